The return-element names of a vendor-type query go to and from XML exactly as supplied. A name with stray spaces, an empty entry or the same name entered twice all end up in the request, and reading indented XML yields names with line breaks around them. We want each usable name once, without surrounding whitespace, in first-seen order, both when writing and when reading. Blank entries count as absent, so a list holding only blanks imposes no restriction and reads back as no list. The caller's own list must stay as filled. Clean lists must produce the same XML as today.

The list of return elements tells the other side which fields to send back, so each entry is only useful if it is exactly the name of a field. Today ToXml walks _includeRetElementList and creates one IncludeRetElement per entry, with the text taken from item.ToString(). FromXml does the reverse and adds item.InnerText for every matching child. Neither direction looks at what the entry contains, so anything untidy passes straight through.

Three kinds of untidiness matter here. The first is padding: " Name" is not the same text as "Name", and a receiver that matches names strictly probably fails to recognise it. The second is a blank entry, which names no field at all but still takes up an element. The third is repetition, which adds nothing to the meaning of the query and easily arises when several pieces of calling code each ask for the fields they need.

The reading side has its own source of padding. If the XML is laid out with the text on its own line inside the element, InnerText includes the line break and the indentation. The query object then holds a name that looks right when printed but fails a comparison with the plain name, and the next call to ToXml writes the same whitespace out again.

Take a query whose list holds " Name", "Name", an empty string and "ListID". The present ToXml produces four IncludeRetElement nodes with precisely those four texts, one of them empty. With the new behaviour it produces two, "Name" and "ListID", in that order. The padded first entry is trimmed and claims the name, the second is a repeat, and the third is passed over.

For reading, take a node with one IncludeRetElement whose text is "FullName" surrounded by a line break and spaces, and a second one that is empty. The present FromXml gives a BSTRList of two entries, the padded text and an empty string. Afterwards it gives a list with the single entry "FullName". If only the empty child is there, today's result is a list containing one empty string, while the new result is a null list, the same as when there is no such child.

I want one rule shared by both directions, because FromXml is meant to mirror ToXml and two separate versions of the rule would drift apart. The two loops draw on different sources, though: one enumerates a BSTRList and the other enumerates XmlNode objects and takes their InnerText. A helper that takes a whole sequence would need one of them converted first. So TakeRetElementName handles a single raw entry plus the set of names already taken, and returns either the name to use or null. Each loop keeps its own shape and creates a fresh HashSet for its pass.

The obvious alternative is to clean up only in FromXml, or only when a caller adds a name. Cleaning on read alone does nothing for queries built in code, and MsgSetRequest does build them directly with new VendorTypeQuery(true). Cleaning on add would have to live in BSTRList, which probably serves other string lists where a repeat or an empty string may be legitimate. Applying the rule at the XML boundary keeps it with the one list it describes.

It also means ToXml leaves _includeRetElementList untouched. A caller who adds four entries still finds four when looking at the property after writing; only the XML is tidied. Writing a query should not alter it, and writing it into two separate nodes should give the same elements both times. Because the set is local to the call, nothing carries over from one write to the next.

Names compare by exact case, with StringComparer.Ordinal. XML element names are case-sensitive, so "Name" and "name" are different requests, and merging them could drop the one the receiver actually understands. I also don't check names against a list of known fields: a misspelt name still goes out as it does now, and this class is a poor place to hold such a list. Trim removes only the outer whitespace, so a space inside a name stays.

The blank-only case needs a deliberate decision. A list holding only an empty string currently yields one empty IncludeRetElement; afterwards ToXml writes none, so the query no longer carries any restriction on returned fields. I prefer that to throwing, since an entry that names nothing is reasonably read as no entry, but it should be documented on the property because a caller may notice it. A null entry, if the list accepts one, currently fails on item.ToString() and is now passed over like any other blank.

In FromXml the list is currently created as soon as the child count is above zero. That test is no longer enough, since there may be children without a single usable name. Creating the BSTRList when the first good name turns up keeps the rule that null means nothing was requested, and makes the count check redundant. The comment there speaks only of a missing child, and the summary at the top of the class's source describes one element per name, so they need to say what now counts as a name.

Tests should pin down both directions. On writing: the four-entry example yields two elements in order, a list of distinct clean names yields the same elements as before, names differing only in case are both kept, and the list itself still has all its entries afterwards. On reading: padded text comes back trimmed, repeats collapse to the first occurrence, and a node with only blank children leaves IncludeRetElementList null. A final round trip, writing an untidy list and reading it back, should give the cleaned names and then identical elements on a second write.

@@ -2,8 +2,11 @@
  * Describes a vendor-type list query and serialises it to and from XML. It has an optional
  * metadata attribute, a filter group and a list of return-element names. ToXml writes the metadata
  * only when it is set, lets the filter group write into the same node, and then adds one
- * IncludeRetElement per name. FromXml mirrors those steps.
+ * IncludeRetElement per usable name. FromXml mirrors those steps. In both directions a name is
+ * trimmed, blank entries are passed over and a repeated name counts once, at its first position.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -48,6 +51,11 @@
     get { return _orlistQuery; }
   }
 
+  /// <summary>
+  /// The names of the elements to return. Entries may be padded, blank or repeated: the XML gets
+  /// each usable name once, without surrounding whitespace, and this list itself is left as the
+  /// caller filled it. A list with only blank entries asks for no restriction, like an empty one.
+  /// </summary>
   [System.Xml.Serialization.XmlElement("IncludeRetElement")]
   public IBSTRList IncludeRetElementList
   {
@@ -72,13 +80,32 @@
     }
     if (_includeRetElementList != null)
     {
+      var written = new HashSet<string>(StringComparer.Ordinal);
       foreach (string item in _includeRetElementList)
       {
+        var name = TakeRetElementName(item, written);
+        if (name == null)
+          continue;
         var node = parent.OwnerDocument.CreateElement("IncludeRetElement");
         parent.AppendChild(node);
-        node.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
+        node.AppendChild(parent.OwnerDocument.CreateTextNode(name));
       }
     }
+  }
+
+  /// <summary>
+  /// Turns one raw entry into the name to use. Returns null when the entry is to be passed over,
+  /// because it is blank or repeats a name that was already taken. Names compare by exact case,
+  /// as XML element names do.
+  /// </summary>
+  /// <param name="raw">The entry as the caller or the XML supplied it.</param>
+  /// <param name="taken">The names used so far in this pass; a new name is added to it.</param>
+  private static string TakeRetElementName(string raw, HashSet<string> taken)
+  {
+    if (string.IsNullOrWhiteSpace(raw))
+      return null;
+    var name = raw.Trim();
+    return taken.Add(name) ? name : null;
   }
 
   internal static VendorTypeQuery FromXml(System.Xml.XmlNode node)
@@ -95,13 +122,19 @@
     // Setup child nodes
     obj._orlistQuery = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml(node);
     var includeRetElementList = node.SelectNodes("IncludeRetElement");
-    // When there is no IncludeRetElement child, the list stays null instead of an empty list.
-    if (includeRetElementList != null && includeRetElementList.Count > 0)
+    // When no IncludeRetElement child holds a usable name, the list stays null instead of an
+    // empty list, so it is created only once the first name turns up.
+    if (includeRetElementList != null)
     {
-      obj._includeRetElementList = new BSTRList(false);
+      var read = new HashSet<string>(StringComparer.Ordinal);
       foreach (XmlNode item in includeRetElementList)
       {
-        obj._includeRetElementList.Add(item.InnerText);
+        var name = TakeRetElementName(item.InnerText, read);
+        if (name == null)
+          continue;
+        if (obj._includeRetElementList == null)
+          obj._includeRetElementList = new BSTRList(false);
+        obj._includeRetElementList.Add(name);
       }
     }
 
